A shape style that lacks one of its line, fill, effect or font references has no way to be written as a complete style element. The XML writer just hands the absent reference on as null, yet the DrawingML schema requires all four children, in order, so strict consumers may reject the result.

Let callers ask, per style, for a complete element in which each absent reference appears as a neutral entry that selects nothing from the theme. This must be off by default, with today's XML unchanged, and it must not affect the binary record or the references held in memory.

GetRelationshipTarget opens an element called tagName, passes LineReference, FillReference, EffectReference and FontReference in turn to vmethod_39, and closes the element. It never looks at whether a reference is there. All four fields are plain references that start out null, and LoadFromXml fills them only from children it finds, so a partly populated style is an ordinary state for this class.

What happens to a null is up to vmethod_39. It probably writes nothing, since a null object has no markup to offer, but whatever it does, it receives only the reference and a second null argument. It cannot know that the missing child should have been a lnRef or a fontRef. That knowledge belongs to this class, which fixes the order and the names, so the need has to be met here.

The need comes from the schema. In DrawingML the shape style type is a sequence of lnRef, fillRef, effectRef and fontRef, each occurring exactly once. A style holding only a fill reference therefore cannot be written validly today. A lenient reader may accept the short element, but a validator or a strict consumer has every right to refuse it.

The schema also offers a natural neutral value. The first three references carry an idx attribute that points into the theme's style lists, and 0 means no entry is chosen. The font reference has an idx drawn from major, minor and none, and none picks no theme font. An element with only that attribute is valid, because the colour child is optional. So an absent reference can be stated explicitly without inventing any appearance.

I want this as an opt-in, a boolean property named WriteMissingReferences that starts false. Completing every style unconditionally would change the XML for existing users of the class, and an explicit index of 0 is not guaranteed to mean the same to every consumer as an absent child. GroupShapeTree, Picture2 and Shape2 create styles through the two existing constructors and then load them, so leaving both constructors alone keeps them on today's path.

The obvious alternative is to fill the null fields with fresh StyleReference and FontStyleReference objects before writing. I decide against it for two reasons. Writing would then alter the object, and a later GetBytes would pass real references where it passes null now. It would also mean setting an index on those objects, and I would have to check how they hold it. Four short literal elements appended to stringBuilder_0 avoid both problems.

The decision sits in a small private method, WriteMissingReference, which returns true only when it has written a placeholder. For a reference that exists, or with the option off, it returns false and the original vmethod_39 call runs with exactly the arguments it has today. I take the reference as object there, because the method only needs a null test and the font reference has a different type from the other three. Keeping the vmethod_39 calls in place with their typed fields also avoids any question of which overload gets picked.

Take tagName "p:style", an empty builder and a style with no references. Today the method appends the opening tag, makes four calls with null and appends the closing tag, which gives <p:style></p:style> if vmethod_39 writes nothing for null. With the option off that stays so. With it on, the result is <p:style><a:lnRef idx="0"/><a:fillRef idx="0"/><a:effectRef idx="0"/><a:fontRef idx="none"/></p:style>.

Now take a style where only FillReference is set. Today vmethod_39 gets null, the fill reference, null and null. With the option on, the lnRef placeholder comes first, then vmethod_39 handles the real fill reference as before, then the effectRef and fontRef placeholders follow. The order matters as much as the presence, since the schema type is a sequence, so each placeholder has to be written at its own position and not gathered at the end. This relies on vmethod_39 writing into the same stringBuilder_0, which is almost certainly so given that the closing tag and the returned string come from it.

The qualified names already exist as literals in ReadFrom, where method_3 receives "a:lnRef", "a:fillRef", "a:effectRef" and "a:fontRef". The placeholders need the very same four strings, and a second set of literals could drift from the first. I turn them into private constants used on both sides, with identical values, so reading behaves as before. The a prefix must be bound in the surrounding part, which is probably already true, since references read from a record are given those names too.

The binary side stays out of it. GetBytes keeps passing a null reference to method_8 like any other, and the tag numbers 0 to 3 do not move. Recording the option would need a new tag in a stored format, and it is a choice about XML output, not part of the style's content. The consequence is that a style rebuilt through ReadFrom starts with the option off, and whoever writes it has to ask again. The comments should say so, both at the top and in GetBytes.

One effect deserves awareness. If completed XML is loaded again, LoadFromXml finds four children and creates four references, so the reloaded style no longer has gaps and its record carries all of them. That is the honest reading of a document that now states them, and it only arises for someone who turned the option on.

Tests should pin the default output for an empty style and for a partly filled one, then the same two cases with the option on, checking order and the idx values 0 and none. A fully populated style should give identical XML either way. I would also assert that the fields are still null after writing, and that GetBytes on an incomplete style returns equal bytes whether or not the option is set.

@@ -1,8 +1,10 @@
 /*
  * Holds a shape's style references: line, fill, effect and font. LoadFromXml builds them from the
  * lnRef, fillRef, effectRef and fontRef children, and GetRelationshipTarget writes them back in
- * that order inside tagName. GetBytes and ReadFrom carry them as child tags 0 to 3 with no marker
- * bytes of their own, so the tag numbers in both methods must stay in step.
+ * that order inside tagName. With WriteMissingReferences set, an absent reference is written as a
+ * neutral placeholder, so the element always has its four children. GetBytes and ReadFrom carry
+ * the references as child tags 0 to 3 with no marker bytes of their own, so the tag numbers in
+ * both methods must stay in step; the option and its placeholders are never part of that record.
  */
 using System.Xml;
 internal class ShapeStyle : DrawingElement
@@ -14,6 +16,26 @@
     internal StyleReference EffectReference;
 
     internal FontStyleReference FontReference;
+
+    // Qualified names of the four references, shared by ReadFrom and the placeholders.
+    private const string LineReferenceTag = "a:lnRef";
+
+    private const string FillReferenceTag = "a:fillRef";
+
+    private const string EffectReferenceTag = "a:effectRef";
+
+    private const string FontReferenceTag = "a:fontRef";
+
+    // Neutral idx values: "0" selects no line, fill or effect style of the theme, and "none"
+    // selects neither its major nor its minor font.
+    private const string NoStyleIndex = "0";
+
+    private const string NoFontIndex = "none";
+
+    // When true, GetRelationshipTarget writes a neutral placeholder for each null reference, as
+    // the schema requires all four children. The reference fields themselves stay null. Off by
+    // default, and not kept by GetBytes, so it has to be set again after ReadFrom.
+    internal bool WriteMissingReferences { get; set; }
 
     internal ElementKind GetElementKind()
         {
@@ -34,12 +56,38 @@
     internal override string GetRelationshipTarget(string tagName)
         {
             stringBuilder_0.Append("<").Append(tagName).Append(">");
-            vmethod_39(LineReference, null);
-            vmethod_39(FillReference, null);
-            vmethod_39(EffectReference, null);
-            vmethod_39(FontReference, null);
+            // The schema fixes the order, so each placeholder goes where its reference would be.
+            if (!WriteMissingReference(LineReference, LineReferenceTag, NoStyleIndex))
+            {
+                vmethod_39(LineReference, null);
+            }
+            if (!WriteMissingReference(FillReference, FillReferenceTag, NoStyleIndex))
+            {
+                vmethod_39(FillReference, null);
+            }
+            if (!WriteMissingReference(EffectReference, EffectReferenceTag, NoStyleIndex))
+            {
+                vmethod_39(EffectReference, null);
+            }
+            if (!WriteMissingReference(FontReference, FontReferenceTag, NoFontIndex))
+            {
+                vmethod_39(FontReference, null);
+            }
             stringBuilder_0.Append("</").Append(tagName).Append(">");
             return stringBuilder_0.ToString();
+        }
+
+    // Writes the placeholder for an absent reference when WriteMissingReferences is set. Returns
+    // false when nothing was written, and the caller then passes the reference on as usual.
+    private bool WriteMissingReference(object reference, string qualifiedName, string neutralIndex)
+        {
+            if (reference != null || !WriteMissingReferences)
+            {
+                return false;
+            }
+            stringBuilder_0.Append("<").Append(qualifiedName);
+            stringBuilder_0.Append(" idx=\"").Append(neutralIndex).Append("\"/>");
+            return true;
         }
 
     internal override void LoadFromXml(XmlNode node)
@@ -84,7 +132,7 @@
     internal override byte[] GetBytes()
         {
             // Tags 0 to 3 must match the cases in ReadFrom; a null reference is passed to method_8
-            // like any other.
+            // like any other. WriteMissingReferences concerns only the XML and is not recorded.
             method_8(0, LineReference);
             method_8(1, FillReference);
             method_8(2, EffectReference);
@@ -108,22 +156,22 @@
                         // Each reference is built with the parameterless constructor, and method_3
                         // is given its qualified tag name before vmethod_10 reads its data; a tag
                         // other than 0 to 3 consumes only that byte.
-                        LineReference.method_3("a:lnRef");
+                        LineReference.method_3(LineReferenceTag);
                         LineReference.vmethod_10(stream);
                         break;
                     case 1:
                         FillReference = new StyleReference();
-                        FillReference.method_3("a:fillRef");
+                        FillReference.method_3(FillReferenceTag);
                         FillReference.vmethod_10(stream);
                         break;
                     case 2:
                         EffectReference = new StyleReference();
-                        EffectReference.method_3("a:effectRef");
+                        EffectReference.method_3(EffectReferenceTag);
                         EffectReference.vmethod_10(stream);
                         break;
                     case 3:
                         FontReference = new FontStyleReference();
-                        FontReference.method_3("a:fontRef");
+                        FontReference.method_3(FontReferenceTag);
                         FontReference.vmethod_10(stream);
                         break;
                 }
